The on/off flags in Alarm, Block and DataPoint are each read and written with the same call spelled out in full, repeating the proxy namespace and, on every read, the false fallback. That makes the serialization methods long and hides the one difference that matters: Alarm gives the writer a default for its flags, while Block and DataPoint do not. Please state the flag handling once, so that each flag takes a single short line and that difference is easy to see. Attribute names, order, fallbacks, the stored format and the public members must stay exactly as they are.

The three classes Alarm, Block and DataPoint carry nineteen boolean flags between them: seven, four and eight. Every one is read through reader.ReadValueAsAttribute<bool> with the same namespace, its own element name and a fallback of false, and every one is written through writer.WriteValueAsAttribute<bool> with the same namespace. That makes thirty-eight calls, each spread over two lines, in which only the element name and the field really vary.

The length itself is a nuisance, but the real cost is what it hides. The writes come in two forms. Alarm passes false as a fourth argument after the value, whereas Block and DataPoint stop at the value. At the end of a long second line that difference is easy to miss, and someone copying a flag from one class to another can carry the wrong form along without noticing.

The fallback has the same weakness. Nothing ties the nineteen false literals on the reading side together, so the rule that a missing flag means false exists only as repetition. A new flag pasted in with true would look perfectly normal among its neighbours. I want that rule to be written in one place, so that reading a flag leaves no fallback to choose.

So I add a small internal static class, ProxyFlagSerializer, with three methods. Read takes the reader and the element name and returns the flag, falling back to false. Write takes the writer, the name and the value and passes no default. WriteWithDefault takes the same arguments and also passes false as the default. The proxy namespace is fixed inside all three.

I keep two write methods on purpose. A single one would be shorter still, but it would have to settle on one of the two writer overloads. The overload with a default probably leaves out an attribute whose value equals that default, though this depends on the writer and I have not confirmed it. If so, switching Block or DataPoint to it would change stored output, and switching Alarm away from it would do the same in the other direction. Neither is acceptable in a tidy-up.

Take an Alarm whose SmsMessageOn is true and whose other flags are false. Today the writer gets SmsMessageOn with the value true and the default false, and AlarmCall with the value false and the default false. Afterwards WriteWithDefault receives the name and the value, and hands the writer the same namespace, name, value and default. The calls arrive in the same order as well, because each line stays in its position.

Now take a Block with PermanentBlock false and ConditionalBlock true. Today both go to the three-argument write, so the writer is told false and true with no default at all. Through Write it is told exactly that again. On the reading side, if the ConditionalAlrBlock attribute is absent, the present call asks for it with the fallback false, and Read asks with the same fallback, so the field ends up false either way.

I considered a helper that is generic over the value type and covers every attribute, not just flags. The surrounding lines argue against it. Delay falls back to 0 as a double, Status is an Int16 written with a default, Eq and Nm are integers written without one, and Guid has its own fallback. Such a helper would still need the fallback passed in at each call, so it would save little more than the namespace. The flags are the one group where everything except the name and the value is constant.

Private helpers in each class were another possibility. They would keep everything local, but the read helper would then exist three times over, which is the same duplication on a smaller scale. A common base class would be heavier again, since it would alter the type hierarchy of public serializable types for the sake of three short functions. An internal static class touches nothing that other assemblies can refer to.

I write the helpers as ordinary static methods rather than extension methods. Extension methods would read slightly better at the call sites, but they would put extra names onto IReader and IWriter throughout the namespace, next to the real interface members. A plain call such as ProxyFlagSerializer.Read makes it clear that this is a convention of the model and not something the reader offers by itself.

The helpers take the element name as a string. The names come from SerializationElements.Rw, and I expect them to be plain string constants, since they serve as attribute names. That is worth confirming with a build, because the signature relies on it. If they turned out to have another type, only the parameter type of the three methods would need to follow, and the call sites would stay as they are.

Order deserves care, because a reader or writer may process attributes sequentially. I therefore leave every flag exactly where it stands relative to its neighbours. In DataPoint, the seven flags from AlarmEnabled to HasExportHistory stay between Nm and Guid, and ConfirmButtonPress stays directly after NoAct in both directions instead of joining the others. Grouping all eight would look neater but would alter the sequence of calls for no gain.

One comment needs attention. The summary above Alarm.WriteTo says that the defaults are passed as the last argument, which no longer describes the flag lines once the helper supplies false. I reword it to say which default belongs to which kind of value, and keep its warning about names and defaults staying in step with ReadFrom. The code that uses these types is unaffected: the button action classes, for example, derive from DpButtonAction, which has no flags and plays no part in this.

A test should pin down the calls themselves rather than just a round trip, because a round trip would pass even if the two write forms were swapped. A recording writer can check that Alarm sends all seven flags with the default false, and that Block and DataPoint send theirs without one, in the present order. A reader that returns the fallback for everything should leave all nineteen flags false. Setting one flag at a time to true and reading it back would then catch a name paired with the wrong field, which is the likeliest slip in a rewrite like this.

@@ -15,6 +15,34 @@
 namespace RALROVO.Vision.Proxy.Shared.VisionDataModel
 {
     /// <summary>
+    /// Reads and writes the on/off flags of this model as attributes in the proxy namespace. A
+    /// missing flag is always read as false.
+    /// </summary>
+    internal static class ProxyFlagSerializer
+    {
+        public static bool Read(IReader reader, string name)
+        {
+            return reader.ReadValueAsAttribute<bool>(Namespaces.Basic.RalrovoVisionProxy, name, false);
+        }
+
+        /// <summary>
+        /// Hands the flag to the writer without a default.
+        /// </summary>
+        public static void Write(IWriter writer, string name, bool value)
+        {
+            writer.WriteValueAsAttribute<bool>(Namespaces.Basic.RalrovoVisionProxy, name, value);
+        }
+
+        /// <summary>
+        /// Hands the flag to the writer together with its default, false.
+        /// </summary>
+        public static void WriteWithDefault(IWriter writer, string name, bool value)
+        {
+            writer.WriteValueAsAttribute<bool>(Namespaces.Basic.RalrovoVisionProxy, name, value, false);
+        }
+    }
+
+    /// <summary>
     /// Serializable alarm class.
     /// </summary>
     [SerializationGuid("F79BE540-52E2-4d0f-8976-3D4536F2343E")]
@@ -101,20 +129,13 @@
         /// </summary>
         public void ReadFrom(IReader reader)
         {
-            m_AlarmCall = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.AlarmCall, false);
-            m_SmsMessageOn = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.SmsMessageOn, false);
-            m_SmsMessageOff = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.SmsMessageOff, false);
-            m_DialogWindow = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.DialogWindow, false);
-            m_AlarmMemory = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.AlarmMemory, false);
-            m_VoiceMessage = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.VoiceMessage, false);
-            m_AllowAlarmServerSms = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.AllowAlarmServerSMS, false);
+            m_AlarmCall = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.AlarmCall);
+            m_SmsMessageOn = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.SmsMessageOn);
+            m_SmsMessageOff = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.SmsMessageOff);
+            m_DialogWindow = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.DialogWindow);
+            m_AlarmMemory = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.AlarmMemory);
+            m_VoiceMessage = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.VoiceMessage);
+            m_AllowAlarmServerSms = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.AllowAlarmServerSMS);
             m_Delay = reader.ReadValueAsAttribute<double>
                 (Namespaces.Basic.RalrovoVisionProxy,SerializationElements.Rw.Delay, 0);
 
@@ -127,26 +148,19 @@
         public Guid TypeId { get { return SerializationGuidAttribute.GetTypeGuid(this.GetType()); } }
 
         /// <summary>
-        /// Writes the same keys ReadFrom reads and passes the same defaults (false and 0) as the
-        /// last argument. Keep names and defaults in step with ReadFrom: renaming a key on one side
-        /// only leaves the other side reading its fallback.
+        /// Writes the same keys ReadFrom reads and gives the writer the same defaults, false for the
+        /// flags and 0 for Delay. Keep names and defaults in step with ReadFrom: renaming a key on
+        /// one side only leaves the other side reading its fallback.
         /// </summary>
         public void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.AlarmCall, m_AlarmCall, false);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.SmsMessageOn, m_SmsMessageOn, false);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.SmsMessageOff, m_SmsMessageOff, false);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.DialogWindow, m_DialogWindow, false);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.AlarmMemory, m_AlarmMemory, false);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.VoiceMessage, m_VoiceMessage, false);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.AllowAlarmServerSMS, m_AllowAlarmServerSms, false);
+            ProxyFlagSerializer.WriteWithDefault(writer, SerializationElements.Rw.AlarmCall, m_AlarmCall);
+            ProxyFlagSerializer.WriteWithDefault(writer, SerializationElements.Rw.SmsMessageOn, m_SmsMessageOn);
+            ProxyFlagSerializer.WriteWithDefault(writer, SerializationElements.Rw.SmsMessageOff, m_SmsMessageOff);
+            ProxyFlagSerializer.WriteWithDefault(writer, SerializationElements.Rw.DialogWindow, m_DialogWindow);
+            ProxyFlagSerializer.WriteWithDefault(writer, SerializationElements.Rw.AlarmMemory, m_AlarmMemory);
+            ProxyFlagSerializer.WriteWithDefault(writer, SerializationElements.Rw.VoiceMessage, m_VoiceMessage);
+            ProxyFlagSerializer.WriteWithDefault(writer, SerializationElements.Rw.AllowAlarmServerSMS, m_AllowAlarmServerSms);
             writer.WriteValueAsAttribute<double>
                 (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.Delay, m_Delay, 0);
         }
@@ -239,14 +253,10 @@
         {
             m_Status = reader.ReadValueAsAttribute<Int16>
                 (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.Status, 0);
-            m_PermanentBlock = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.PermanentBlock, false);
-            m_PermanentAlrBlock = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.PermanentAlrBlock, false);
-            m_ConditionalBlock = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.ConditionalBlock, false);
-            m_ConditionalAlrBlock = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.ConditionalAlrBlock, false);
+            m_PermanentBlock = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.PermanentBlock);
+            m_PermanentAlrBlock = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.PermanentAlrBlock);
+            m_ConditionalBlock = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.ConditionalBlock);
+            m_ConditionalAlrBlock = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.ConditionalAlrBlock);
             m_ConditionalStateText = reader.ReadValueAsAttribute<string>
                 (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.ConditionalStateText, string.Empty);
             m_ConditionalRcAddr = reader.ReadObject<RcAddr>
@@ -264,14 +274,10 @@
         {
             writer.WriteValueAsAttribute<Int16>
                 (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.Status, m_Status, 0);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.PermanentBlock, m_PermanentBlock);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.PermanentAlrBlock, m_PermanentAlrBlock);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.ConditionalBlock, m_ConditionalBlock);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.ConditionalAlrBlock, m_ConditionalAlrBlock);
+            ProxyFlagSerializer.Write(writer, SerializationElements.Rw.PermanentBlock, m_PermanentBlock);
+            ProxyFlagSerializer.Write(writer, SerializationElements.Rw.PermanentAlrBlock, m_PermanentAlrBlock);
+            ProxyFlagSerializer.Write(writer, SerializationElements.Rw.ConditionalBlock, m_ConditionalBlock);
+            ProxyFlagSerializer.Write(writer, SerializationElements.Rw.ConditionalAlrBlock, m_ConditionalAlrBlock);
             writer.WriteValueAsAttribute<string>
                 (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.ConditionalStateText, m_ConditionalStateText);
             writer.WriteObject
@@ -670,20 +676,13 @@
                 (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.Gr, 0);
             m_Nm = reader.ReadValueAsAttribute<int>
                 (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.Nm, 0);
-            m_AlarmEnabled = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.AlarmEnabled, false);
-            m_BlockEnabled = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.BlockEnabled, false);
-            m_HasShortHistory = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.HasShortHistory, false);
-            m_HasLongHistory = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.HasLongHistory, false);
-            m_HasSqlHistory = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.HasSqlHistory, false);
-            m_HasHystHistory = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.HasHystHistory, false);
-            m_HasExportHistory = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.HasExportHistory, false);
+            m_AlarmEnabled = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.AlarmEnabled);
+            m_BlockEnabled = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.BlockEnabled);
+            m_HasShortHistory = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.HasShortHistory);
+            m_HasLongHistory = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.HasLongHistory);
+            m_HasSqlHistory = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.HasSqlHistory);
+            m_HasHystHistory = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.HasHystHistory);
+            m_HasExportHistory = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.HasExportHistory);
             m_Guid = reader.ReadValueAsAttribute<Guid>
                 (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.Guid, Guid.Empty);
             m_TimeStamp = reader.ReadValueAsAttribute<DateTime>
@@ -701,8 +700,7 @@
             if (seconds < 0) seconds = 0;
 
             m_NoAct = TimeSpan.FromSeconds(seconds);
-            m_ConfirmButtonPress = reader.ReadValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.ConfirmButtonPress, false);
+            m_ConfirmButtonPress = ProxyFlagSerializer.Read(reader, SerializationElements.Rw.ConfirmButtonPress);
             // The nested objects are read under the same element names that WriteTo uses for them.
             m_Alarm = reader.ReadObject<Alarm>
                 (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.Alarm);
@@ -752,20 +750,13 @@
                 (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.Gr, m_Gr);
             writer.WriteValueAsAttribute<int>
                 (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.Nm, m_Nm);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.AlarmEnabled, m_AlarmEnabled);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.BlockEnabled, m_BlockEnabled);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.HasShortHistory, m_HasShortHistory);
-            writer.WriteValueAsAttribute<bool>
-                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.HasLongHistory, m_HasLongHistory);
-            writer.WriteValueAsAttribute<bool>
-               (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.HasSqlHistory, m_HasSqlHistory);
-            writer.WriteValueAsAttribute<bool>
-               (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.HasHystHistory, m_HasHystHistory);
-            writer.WriteValueAsAttribute<bool>
-               (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.HasExportHistory, m_HasExportHistory);
+            ProxyFlagSerializer.Write(writer, SerializationElements.Rw.AlarmEnabled, m_AlarmEnabled);
+            ProxyFlagSerializer.Write(writer, SerializationElements.Rw.BlockEnabled, m_BlockEnabled);
+            ProxyFlagSerializer.Write(writer, SerializationElements.Rw.HasShortHistory, m_HasShortHistory);
+            ProxyFlagSerializer.Write(writer, SerializationElements.Rw.HasLongHistory, m_HasLongHistory);
+            ProxyFlagSerializer.Write(writer, SerializationElements.Rw.HasSqlHistory, m_HasSqlHistory);
+            ProxyFlagSerializer.Write(writer, SerializationElements.Rw.HasHystHistory, m_HasHystHistory);
+            ProxyFlagSerializer.Write(writer, SerializationElements.Rw.HasExportHistory, m_HasExportHistory);
             writer.WriteValueAsAttribute<Guid>
                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.Guid, m_Guid);
             writer.WriteValueAsAttribute<DateTime>
@@ -778,8 +769,7 @@
             // ReadFrom then restores exactly 90 seconds.
             writer.WriteValueAsAttribute<int>
                (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.NoAct, (int)m_NoAct.TotalSeconds);
-            writer.WriteValueAsAttribute<bool>
-               (Namespaces.Basic.RalrovoVisionProxy, SerializationElements.Rw.ConfirmButtonPress, m_ConfirmButtonPress);
+            ProxyFlagSerializer.Write(writer, SerializationElements.Rw.ConfirmButtonPress, m_ConfirmButtonPress);
 
             // Null child objects are skipped. A point built with the five-argument constructor
             // therefore writes no Alarm, Block, history or core elements.
